Each reference row already carries a TestPoint, and it is loaded and saved with the row, but no formula uses it. Some sections need the deviation between reference and measured value expressed as a percentage of the row's nominal test point rather than of the measured value. Today that cannot be configured. A ResultFunc of "(REF-VAL)/TP*100" should give that percentage, and it should then be graded by the existing PassFunc ranges. When the test point is missing or zero, the row should give no result and no verdict. Editing the test point should refresh the result and the verdict straight away.

CalculateResult switches on ResultFunc, upper-cased, and knows four formulas: "REF-VAL", "(REF-VAL)/46.0483*100", "VAL/REF*60" and "(REF-VAL)/VAL*100". Any other name falls to base.CalculateResult(). That base version probably does not recognise these row-specific names. The doc comment on TestPoint says it plainly: the value is only stored and announced, because neither calculation reads it. The only way to get a percentage deviation today is to divide by the measured value, or by the hard-coded 46.0483. A row whose tolerance is defined against its nominal test point has no formula to use.

I want one more case in the same switch, named in the same style as its neighbours: "(REF-VAL)/TP*100". It takes ReferencedValue minus CalibrationValue, divides by TestPoint, and scales by the existing local constant testPoint (100). That constant's name is confusingly close to the property. Its comment already warns that the two are unrelated, and I keep that warning. I extend it to say that the new formula is the one place that reads the property. I do not touch the constant itself.

For a zero divisor, "VAL/REF*60" returns 0 and "(REF-VAL)/VAL*100" does the same. I deliberately do not copy that here. A test point of 0 or null is a configuration gap, not a measurement, and a silent 0 would pass every symmetric range such as FROM_-2_TO_2. Returning null is safer. CalculatePass already returns null, meaning no verdict, when ResultFunc is set but ResultValue is null. So a missing or zero test point, or a missing value, shows as ungraded rather than as a false Pass. The case checks TestPoint first and then both values. It never divides by zero and never dereferences a null.

The arithmetic stays in decimal. The int from TestPoint.Value converts implicitly in the division, and multiplying by the int constant is also fine. Take reference 51, value 50 and test point 50. Today the name falls to the base and probably yields nothing useful. With the new case it gives 1 / 50 × 100 = 2, which passes FROM_-2_TO_2 because the upper edge is inclusive through LessThanOrAlmostEqual. Take reference 48, value 50 and test point 0. That now gives a null result and a null verdict. A negative test point simply flips the sign of the percentage. I leave that alone rather than invent a rule for it.

The TestPoint setter needs a change of its own. ResultValue is probably computed on read from CalculateResult, since the ReferencedValue setter raises change notices for ResultValue and LimitsResult to make bindings re-read. Now that the result depends on TestPoint, its setter must raise the same two notices after its own. Otherwise the grid would show a stale percentage until some other field changed. The early return on an unchanged value stays, so repeated assignments still raise nothing. The doc comment on TestPoint is now false, so I rewrite it to describe the dependency, in the same way ReferencedValue's comment does.

The header comment describes the recognised formulas in general terms. I add one sentence noting that a formula can express the deviation relative to the row's TestPoint, so the summary stays true.

ToModel needs no change. The mapper already copies the row, and the result keeps its F4 format. I also do not add a validator rule for TestPoint. It only matters for rows that choose this formula, and a missing value already leads to no verdict instead of a misleading one. Making it required everywhere would break sections that never set it. The existing formulas and ranges keep their exact behaviour. The new case sits before default, so no existing name changes its route.

A test should pin down four cases. First, 51, 50 and 50 give exactly 2 and a Pass under FROM_-2_TO_2. Second, a zero or null test point gives a null result and a null verdict. Third, the name is matched case-insensitively, so "(ref-val)/tp*100" gives the same result. Fourth, assigning a new TestPoint raises PropertyChanged for TestPoint, ResultValue and LimitsResult, in that order.

@@ -1,7 +1,8 @@
 /*
  * Models one calibration row that pairs a calibration value with a referenced value. The row
  * derives a result from a formula named by ResultFunc and grades it against a range named by
- * PassFunc. Formula or range names it does not recognise fall through to the base class's
+ * PassFunc. One formula expresses the deviation as a percentage of the row's own TestPoint.
+ * Formula or range names it does not recognise fall through to the base class's
  * versions. ToModel copies the row into a certificate model with four-decimal formatting. The
  * validator beside the view model requires both values except in the relaxed section.
  */
@@ -60,8 +61,8 @@
 
         protected override decimal? CalculateResult()
         {
-            // This local constant scales ratios to percent and has nothing to do with the
-            // TestPoint property.
+            // This local constant scales ratios to percent and is not the TestPoint property.
+            // Only the "(REF-VAL)/TP*100" formula reads that property.
             const int testPoint = 100; // Percentages => 1 x 100% = 100
 
             // Formula names are matched without regard to case, so "ref-val" selects the same
@@ -114,6 +115,21 @@
                     }
 
                     return 0m;
+
+                case "(REF-VAL)/TP*100":
+                    // Deviation as a percentage of the row's TestPoint. Example: reference 51 and
+                    // value 50 at test point 50 give 1 / 50 × 100 = 2. A missing or zero test
+                    // point is a configuration gap, so the result is null (no verdict) rather
+                    // than 0, which would pass every symmetric range.
+                    if (TestPoint == null || TestPoint.Value == 0)
+                    {
+                        return null;
+                    }
+                    if (ReferencedValue != null && CalibrationValue != null)
+                    {
+                        return (ReferencedValue.Value - CalibrationValue.Value) / TestPoint.Value * testPoint;
+                    }
+                    return null;
 
                 default:
                     return base.CalculateResult();
@@ -243,7 +259,8 @@
         }
 
         /// <summary>
-        /// TestPoint is only stored and announced, because neither calculation here reads it.
+        /// The "(REF-VAL)/TP*100" formula divides by this value, so the derived result and the
+        /// limits verdict depend on it.
         /// </summary>
         public int? TestPoint
         {
@@ -252,7 +269,10 @@
             {
                 if(_testPoint == value) return;
                 _testPoint = value;
+                // Same notices as ReferencedValue, so bindings re-read the result and verdict.
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(ResultValue));
+                RaisePropertyChanged(nameof(LimitsResult));
             }
         }
 
